The intro screen always stays up for a hard-coded 2 seconds and cannot be cut short. Returning players must sit through it every launch. The intro length should be adjustable per scene, and there should be an optional tap-to-skip. The default behaviour stays the same.

Right now StartLoading turns on introUIGroup and then yields a WaitForSeconds of 2.0f. Only after that does it swap to initLoadingUIGroup. Both the length and the lack of an exit are baked into that one yield. The doc summary above the method also states the 2 s. Anyone who wants a shorter intro, or a way to tap through it, has to edit code.

I want two inspector options next to the other serialized fields. One is a float for the intro length, defaulting to 2.0f. The other is a bool for tap-to-skip, defaulting to false. With those defaults an untouched scene behaves as it does today. The current startup checks depend on the intro group being active first and inactive afterwards, and the defaults keep that order. I considered keeping WaitForSeconds and only feeding it the new duration. That covers the length but not the skip, because WaitForSeconds cannot be interrupted. So the wait becomes a frame loop. It accumulates Time.deltaTime, which is scaled time like WaitForSeconds uses. It breaks early when skipping is enabled and Input.GetMouseButtonDown(0) fires. The file already relies on UnityEngine's Input. Mouse button 0 probably also reports single touches on mobile, since Unity simulates mouse events from touches by default.

Some edge cases follow from the loop shape. If the duration is 0 or negative, the loop body never runs, so the intro is hidden in the same frame it was shown. Today it always waits 2 s. A tap counts only after the first yield, so a press on the very frame the intro appears is ignored. The rest of StartLoading is untouched: the "kr" consent dialog, applyTextDialog being hidden, and OnCheckGDPR. I also need to correct the summary comment so it no longer promises exactly 2 s.

Two examples. With the defaults of 2.0 and no skip, the intro shows for about 2 s under both the current and the new lines. With skip on and a tap at roughly 0.5 s, the current lines still wait the full 2 s. The new lines hide the intro on that frame and move straight to the loading group. A test should pin down that the defaults keep introUIGroup active until about 2 s. It should also check that a simulated click with skipping enabled hides it early.

@@ -38,6 +38,11 @@
 	public GameObject topSelected;
 	public GameObject bottomSelected;
 
+	// Seconds the intro group stays up before the loading UI replaces it.
+	public float introDuration = 2.0f;
+	// When set, a tap or click ends the intro before introDuration has passed.
+	public bool skipIntroOnTap = false;
+
     void Awake()
     {
         Input.multiTouchEnabled = false;
@@ -144,14 +149,26 @@
 	}
 
     /// <summary>
-    /// Shows the intro for 2 s, then for "kr" devices blocks on privacy consent before the GDPR
-    /// check.
+    /// Shows the intro for introDuration seconds (or until a tap when skipIntroOnTap is set), then
+    /// for "kr" devices blocks on privacy consent before the GDPR check.
     /// </summary>
     public IEnumerator StartLoading()
     {
         introUIGroup.SetActive(true);
 
-        yield return new WaitForSeconds(2.0f);
+        // A duration of zero or less hides the intro in the same frame it was shown.
+        float introTime = 0.0f;
+        while (introTime < introDuration)
+        {
+            yield return null;
+
+            introTime += Time.deltaTime;
+
+            if (skipIntroOnTap && Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
+        }
 
         introUIGroup.SetActive(false);
         initLoadingUIGroup.SetActive(true);
